A battle result card slot handles setup mistakes badly. If its image type has never been supplied, it silently loads the card with whatever type is the default. If one inspector reference is missing, or the skill count text contains a brace, an exception stops the slot half filled. Setup mistakes should instead be logged as errors that say what is wrong and for which card ID. No image should load without a supplied type, everything else in the slot should still be filled, and a badge that cannot show its number should stay hidden. Skill text should appear exactly as given. Correctly set-up slots must look as they do today.

SetCardData fills four things in a fixed order: the card image, the skill count badge, the critical mark and the dimming. Each step trusts that the previous one succeeded and that every reference is set, so a single fault decides how much of the slot the player sees. I find three faults of that sort, and they belong together because all of them end in a slot that is wrong without a useful explanation.

The first is quiet. The header says Init should come before SetCardData, and there is an initialized flag that Init sets, but SetCardData never looks at it. It passes this.imageType to LoadCardImage whatever its state. Without Init that field holds the enum's default value, so the loader is asked for a type nobody chose. The result could be a wrongly sized or wrong kind of picture, with nothing pointing back to the forgotten call.

The second is loud but badly placed. The body dereferences cardImage, skillContainer and criticalImage on every call, even when the mark or badge is only being switched off. Take card ID 1204 with cardDarkFlag true, selfCriticalFlag false and criticalImage missing in the prefab. The present code loads the image, settles the badge, then throws while trying to hide the mark, so the losing card is never dimmed. With the new lines the console gets "ResultDeckCardView: criticalImage is not set in the inspector. card ID: 1204", and the card is still dimmed.

The third is the call string.Format( selfSkillCount ) with no arguments. The text is data, not a format, yet it is parsed as one. For "×3" the call returns "×3", and direct assignment gives the same. For "{0}" it throws a FormatException after the badge is already active, so the critical mark and the dimming are never reached. Assigning the string directly shows "{0}" instead. The one other difference is that doubled braces no longer collapse: "{{3}}" reads "{3}" today and stays "{{3}}" afterwards. That is what showing the text as given means.

The damage can also spread past one slot. The battle pair view calls Init on both its cards with THUMB_SQUARE, then fills the player card and after it the enemy card. An exception from the player card therefore keeps the enemy card from being filled at all. That caller does its part correctly, so the missing-Init report should never fire for it. What it gains is that a broken reference in one slot no longer costs it the other.

I considered throwing a clearer exception at the top of SetCardData instead. That would improve the message but make the visible result worse, since a missing critical sprite would then block the card image too. This is a display component, and a partly filled result is more useful than an empty one. Logging with Debug.LogError and passing this as the context keeps the mistake prominent and lets a developer select the faulty object from the console. A small IsAssigned helper keeps the wording the same for every part, and it includes selfCardID, which is stored before the first check runs.

For the missing Init case I skip the load rather than guess a type. The texture has already been cleared, so the slot does not keep a previous card's picture. I deliberately do not deactivate the image object there: SetCardData never switches that object back on, so hiding it would leave the slot blank even after Init is called properly. Skipping only the load means a later Init followed by SetCardData works. An ID of 0 still hides the image and needs no type, so it raises no complaint about Init.

The badge needs a little care because it has two parts. If skillContainerLabel is missing, showing the container alone would suggest a count without giving one, or show stale content. So the badge is visible only when the text is neither null nor "×0" and the label exists. The label is checked last in that condition, which means it is reported only when there is a count to show. If the container is missing but the label is present, the label still receives its text.

The dimming step uses cardImage again, so I keep the outcome of the first check in hasCardImage and reuse it, rather than reporting the same missing reference twice in one call. The header comment and the description of selfSkillCount also have to state the new behaviour, and the initialized field deserves a line now that it controls whether an image is loaded.

A test should pin down that SetCardData without Init logs one error, requests no image and still sets the badge and mark, and that calling Init and SetCardData afterwards does request the image. It should drop each used reference in turn and check that the other parts are filled, that a missing label leaves the badge hidden for "×3", and that "×0" and null still hide it. A text of "{0}" should reach the label unchanged. Finally, a fully wired slot should log nothing.

@@ -1,7 +1,9 @@
 /*
  * Fills one card slot of a battle result: loads the card image by ID, shows the skill count badge
  * unless its text reads ×0, toggles the critical mark, and dims the image when that side lost.
- * Init stores the image type the loader uses, so it should be called before SetCardData.
+ * Init stores the image type the loader uses; if SetCardData runs without it, an error is logged
+ * and no image is loaded. A part not set in the inspector is logged and skipped, and the rest of the
+ * slot is still filled.
  */
 using UnityEngine;
 
@@ -35,6 +37,9 @@
         const string SKILL_UNDISPLAY = "×0";
         CardDetail.CardDetailUnit cardDetailUnit;
 
+        /// <summary>
+        /// False until Init has supplied the image type; no card image is loaded before that.
+        /// </summary>
         bool initialized;
 
         /// <summary>
@@ -56,56 +61,81 @@
         }
 
         /// <summary>
+        /// Logs an inspector reference that is not set, so that the caller can skip that part only.
+        /// </summary>
+        /// <param name="part">Inspector reference.</param>
+        /// <param name="partName">Field name shown in the error.</param>
+        bool IsAssigned( Component part, string partName )
+        {
+            if (part != null)
+            {
+                return true;
+            }
+
+            Debug.LogError( "ResultDeckCardView: " + partName + " is not set in the inspector. card ID: " + selfCardID, this );
+            return false;
+        }
+
+        /// <summary>
         /// カード情報を設定.
         /// </summary>
         /// <param name="selfCardID">Card ID.</param>
         /// <param name="cardDarkFlag">Dark flag.</param>
-        /// <param name="selfSkillCount">Skill count.</param>
+        /// <param name="selfSkillCount">Skill count text, shown exactly as given.</param>
         /// <param name="selfCriticalFlag">Critical flag.</param>
         public void SetCardData( long selfCardID, bool cardDarkFlag, string selfSkillCount, bool selfCriticalFlag )
         {
             this.selfCardID = selfCardID;
 
+            bool hasCardImage = IsAssigned( cardImage, "cardImage" );
+
             // The old texture is cleared first, so a previous card's image does not stay on this
             // slot.
-            cardImage.mainTexture = null;
+            if (hasCardImage)
+            {
+                cardImage.mainTexture = null;
+            }
 
             // 入力された方だけをセットする
-            if (selfCardID != 0)
+            if (hasCardImage && selfCardID != 0 && !initialized)
+            {
+                // imageType still holds its default here, so loading could show the wrong image.
+                Debug.LogError( "ResultDeckCardView: Init was not called before SetCardData, so no image is loaded. card ID: " + selfCardID, this );
+            }
+            else if (hasCardImage && selfCardID != 0)
             {
                 SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(this.imageType, cardImage, selfCardID, null);
             }
-            else
+            else if (hasCardImage)
             {
                 // An ID of 0 means no card here, so the image object is hidden.
                 cardImage.gameObject.SetActive( false );
             }
 
             // 入力された方だけをセットする
-            if (selfSkillCount != null && selfSkillCount != SKILL_UNDISPLAY )
+            // A badge without its number would mislead, so a missing label hides it as well.
+            bool showSkillCount = selfSkillCount != null && selfSkillCount != SKILL_UNDISPLAY
+                && IsAssigned( skillContainerLabel, "skillContainerLabel" );
+
+            if (IsAssigned( skillContainer, "skillContainer" ))
             {
                 // For example "×3" shows the badge with that text, while "×0" or null hides it.
-                skillContainer.gameObject.SetActive( true );
-                skillContainerLabel.text = string.Format( selfSkillCount );
+                skillContainer.gameObject.SetActive( showSkillCount );
             }
-            else
+
+            if (showSkillCount)
             {
-                skillContainer.gameObject.SetActive( false );
+                skillContainerLabel.text = selfSkillCount;
             }
 
 
             // 爆発
-            if( selfCriticalFlag )
+            if (IsAssigned( criticalImage, "criticalImage" ))
             {
-                criticalImage.gameObject.SetActive( true );
-            }
-            else
-            {
-                criticalImage.gameObject.SetActive( false );
-
+                criticalImage.gameObject.SetActive( selfCriticalFlag );
             }
 
-            if (cardDarkFlag)
+            if (cardDarkFlag && hasCardImage)
             {
                 // Dims the card to 40 percent of each colour channel while keeping it fully
                 // opaque.
